An object that breaks into its children always bursts from its own centre. The position handed to the explosion has no influence: the pieces fly the same way wherever the object was hit, and the crash sprite always appears in the middle. Scene authors should be able to choose, per object, that the burst and the crash sprite are centred on the place that was hit. They should also be able to make pieces farther from the burst fly slower, by an amount they set. Objects that choose neither must explode exactly as they do now.

The explosion already receives a position. explode takes pos and hands it to generatePieces, where it arrives as srcPos. After that nothing is done with it: the direction of each piece is the piece's position minus transform.position, normalized, and the crash sprite is created at transform.position as well. A crate struck on its left edge and one struck on its right edge therefore break apart identically, although the information needed to tell them apart is already inside the method.

Two values put this concretely. Take an object at (0,0,0) with pieces at (-1,0,0) and (1,0,0), and a hit at (-2,0,-10). Today the first piece gets direction (-1,0,0) and the second (1,0,0), so the left piece flies straight towards the side the blow came from. The same two directions result for any other hit, because pos never enters the calculation.

The simplest cure would be to swap transform.position for srcPos outright, but that changes every object that already uses this component. The crate in the effects tests, for instance, sets only pieceLifeTime and onExplodeMessage, and it has to keep its centred burst. So the origin becomes a choice: a public burstOrigin field whose default is CENTER, with HIT_POINT as the alternative. I prefer an enum to a bool because SpinType.ROTATE is already how this component expresses a mode, and the value explains itself in the inspector.

The hit position cannot be used raw. A position derived from a touch may well carry the depth of the camera or of a collider's surface, and that depends on the caller. In the example the depth is -10, so the unmodified offset to the first piece would be (1,0,10), which normalizes to roughly (0.1,0,0.995): nearly all of the speed would go into depth and the burst would look almost frozen in a 2D scene. I therefore take x and y from the hit and z from this object. The fallback for a zero direction already works in the XY plane, so this fits the way the code treats space.

With that, the hit above gives an origin of (-2,0,0). The offsets become (1,0,0) and (3,0,0), and both pieces get direction (1,0,0), away from the blow. Having everything thrown to one side is the right result for a hit at or beyond the edge. A hit between the two pieces still sends them in opposite directions.

Direction alone leaves a hit looking flat, since a piece next to the blow and one at the far end draw their speed from the same range. A second field, distanceFalloff, states what share of its speed the farthest piece loses, with nearer pieces losing proportionally less. With a falloff of 0.6 in the example, the farthest distance is 3, so the near piece keeps 1 - 0.6/3 = 0.8 and the far one keeps 0.4. At pieceSpeed 10 the speed ranges become 4 to 8 and 2 to 4, where both are 5 to 10 today.

I measure distance relative to the farthest piece instead of in world units. An absolute radius would need retuning for every object size and scale, while a share from 0 to 1 behaves alike on a small crate and a large wall. It also needs no knowledge of sprite or collider bounds, only the piece positions that the direction already relies on. The farthest distance is worked out once before the loop, so every piece is compared with the same figure and not with one that shifts as pieces are detached and started.

The falloff applies to either origin. Tying it to HIT_POINT would leave a setting that silently does nothing in the other mode, and a centred burst whose outer pieces move more slowly is a sensible effect in itself. At its default of 0 the factor is exactly 1, and with CENTER the origin is transform.position unchanged, so direction and speed come out as before. The number and order of the random draws also stay the same, which matters to anything that seeds Random and expects a repeatable burst.

Some edge cases follow from the arithmetic. A piece lying exactly on the origin still has a zero direction and still gets the random one; its distance is 0, so it keeps full speed. If every piece sits on the origin, the farthest distance is 0 and dividing by it would yield NaN, so the factor returns 1 in that case. The falloff is clamped in the calculation too, because the inspector's range limit does not bind a value assigned from a script, and a value above 1 could otherwise turn the far pieces back towards the blow.

A falloff of 1 gives the farthest piece no launch speed at all. I allow it, since the piece still gets its lifetime and its fall is still started, so it should simply drop in place. That ObjectFallSimple ends a piece by its lifetime even without velocity is probably so, but it is worth checking, because raising toKill depends on the pieces reporting back.

The crash sprite has to follow the same origin. If the pieces scattered from the left edge while the flash appeared in the middle, the effect would look broken, so both take their point from one helper and cannot drift apart. What still has to be checked is that the code calling explode passes a world position; if it passes the object's own position for explosions not started by a touch, HIT_POINT simply looks like CENTER there.

A test should pin down the defaults first: with neither field set, the two pieces in the example leave in opposite directions. With HIT_POINT and the hit at (-2,0,-10), both should move towards positive x with no depth component, and the sprite should appear at (-2,0,0). With a falloff of 0.6 and pieceSpeed 10, the launch speeds should fall within 4 to 8 and 2 to 4. A last case with a single piece exactly under the hit should confirm a finite, non-zero velocity.

@@ -5,6 +5,10 @@
  * reports its end through onKillPiece, and once the number of reports reaches the number of
  * pieces, toKill is raised. In onExplodeComplete, when pieces are not killed, every piece is sent
  * back to its base position and toKill is lowered.
+ *
+ * The burst is centred on this object by default. With burstOrigin set to HIT_POINT it is centred
+ * on the position passed to explode, and the crash sprite is shown there too. distanceFalloff
+ * makes the pieces far from the burst slower than the near ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,27 @@
 	/// </summary>
 	private List<GameObject> pieces;
 	private int pieceKilledCount = 0;
+
+	/// <summary>
+	/// The point from which the pieces fly apart.
+	/// </summary>
+	public enum BurstOriginType
+	{
+		/// <summary>The centre of this object, wherever it was hit.</summary>
+		CENTER,
+		/// <summary>The position passed to explode, moved to the depth of this object.</summary>
+		HIT_POINT
+	}
+	/// <summary>
+	/// Centre of the burst and place of the crash sprite.
+	/// </summary>
+	public BurstOriginType burstOrigin = BurstOriginType.CENTER;
+	/// <summary>
+	/// Share of its speed that the piece farthest from the burst loses, from 0 to 1. Nearer pieces
+	/// lose proportionally less. 0 gives all pieces the same speed range.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float distanceFalloff = 0f;
 
 	public ObjectExplosionChilds() {}
 	#region коррекция объекта
@@ -38,11 +63,49 @@
 	}
 	#endregion
 	
+	#region центр взрыва
+	/// <summary>
+	/// The hit position may carry the depth of the camera or of a collider surface. Only its x and y
+	/// are used, otherwise most of the speed could go into the depth.
+	/// </summary>
+	private Vector3 getBurstOrigin(Vector3 hitPos) 
+	{
+		if (burstOrigin == BurstOriginType.HIT_POINT) {
+			return new Vector3(hitPos.x, hitPos.y, transform.position.z);
+		}
+		return transform.position;
+	}
+	
+	private float getMaxPieceDistance(Vector3 origin) 
+	{
+		float maxDistance = 0f;
+		for (int i = 0; i < pieces.Count; i++) {
+			maxDistance = Mathf.Max(maxDistance, Vector3.Distance(pieces[i].transform.position, origin));
+		}
+		return maxDistance;
+	}
+	
+	/// <summary>
+	/// Speed multiplier, e.g. distanceFalloff 0.6 gives 1 at the origin and 0.4 at maxDistance.
+	/// </summary>
+	private float getDistanceFactor(float distance, float maxDistance) 
+	{
+		// All pieces lie on the origin, so there is no distance to compare.
+		if (maxDistance <= 0f) {
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(distanceFalloff)*Mathf.Clamp01(distance/maxDistance);
+	}
+	#endregion
+	
 	#region разброс
 	protected override void generatePieces(Vector3 srcPos) {
 		if (pieces==null) {
 			pieces = GetChildsList();
 		}
+		// Measured before any piece starts, so all pieces are compared with the same distance.
+		Vector3 origin = getBurstOrigin(srcPos);
+		float maxDistance = getMaxPieceDistance(origin);
 		
 		for (int i = 0; i < pieces.Count; i++) 
 		{
@@ -60,15 +123,17 @@
 		}
 		pieceObj.transform.parent = getParent();
 		
-		// The direction runs from this object's centre to the piece. A piece lying exactly on the
-		// centre normalizes to zero, so it gets a random direction in the XY plane instead.
-		Vector3 impulse = (pieceObj.transform.position - transform.position).normalized;
+		// The direction runs from the burst origin to the piece. A piece lying exactly on the
+		// origin normalizes to zero, so it gets a random direction in the XY plane instead.
+		Vector3 offset = pieceObj.transform.position - origin;
+		Vector3 impulse = offset.normalized;
 		if (impulse.magnitude==0) {
 			impulse = new Vector3(Random.Range(-1f,1f), Random.Range(-1f,1f)).normalized;
 		}
 		// The speed is random between half and all of pieceSpeed, e.g. pieceSpeed 10 gives 5 to
-		// 10.
-		pieceComponent.addVelocity(impulse*Random.Range(pieceSpeed/2 , pieceSpeed));
+		// 10. It is then reduced by the distance from the burst origin.
+		float speed = Random.Range(pieceSpeed/2 , pieceSpeed)*getDistanceFactor(offset.magnitude, maxDistance);
+		pieceComponent.addVelocity(impulse*speed);
 		pieceComponent.spin=spin;
 		// The lifetime varies by up to ten percent either way, e.g. pieceLifeTime 2 gives 1.8 to
 		// 2.2.
@@ -91,7 +156,7 @@
 		if (Time.time-tapTime >= delay) {
 			pieceKilledCount = 0;
 			tapTime = Time.time;
-			createCrashSprite(transform.position);
+			createCrashSprite(getBurstOrigin(pos));
 			generatePieces(pos);
 			if (explodeOnTap && GetComponent<Collider>()!=null) {
 				GetComponent<Collider>().enabled = false;
